Someone who reads a public gap, or refreshes the receipt for one, cannot tell when the same gap may be submitted again, so they have to guess and retry. Report that time as `resubmit_after_ms`, in Unix milliseconds, in both places. It should follow the cooldown that resubmissions already face, counting equivalent gaps: 0 when nothing holds it back, null when no time can be determined.

Today `ReadPublicGap` opens a connection, builds the view with `GapView`, validates the scope and hands the view back untouched. Nothing in that method works out when a resubmission is possible. `GapReceipt` copies the gap id, status URL, workflow version and any processing result from the view, so it has no such time to pass on either. A submitter therefore sees where a gap stands but not how long to wait.

The store can already answer the question. The cached-gap code computes an identity, feeds it to `MatchingGaps` and passes the result to `SemanticCooldownAt`. I want the read path to use those same steps, because a second formula could drift from the one that decides admission. The tempting shortcut is to pass only the gap being read to the cooldown helper, or to point people at its `next_review_ms`. Either would be too optimistic when an equivalent gap is still cooling down. Going through the identity includes those siblings. It also uses the default checker and dictionary, which is what a new submission would be hashed under. The price is one extra lookup per read, over gaps that probably share the card and code, so I expect few candidates.

Suppose the gap being read could be readmitted at 1000 and an equivalent one at 5000. The present method returns the view with neither figure presented as a resubmission time. Afterwards the view carries `resubmit_after_ms` equal to 5000, assuming the helper takes the latest time across matches, as I understand it does. If no stored gap matches under the current rules, the helper should give 0, and I report 0 as it is, meaning no wait. If it gives `long.MaxValue`, I turn that into null, since a date in the far future would look like a real promise.

The helpers want a transaction, so the calculation gets its own, opened as deferred because it only reads. The view and the scope check stay ahead of it and keep working as they do now, so an invalid scope still faults before any cooldown work begins. The view and the cooldown can come from slightly different moments. That is acceptable for advice: the write path has to make its own decision at submission time anyway. In `GapReceipt` I copy the value only when the view has the key, because views built directly by `GapView` do not carry it. Testing for the key rather than for a non-null value lets the null case reach the receipt too.

A test should pin down a gap with a later equivalent sibling, a gap with no current match giving 0, and an undeterminable time appearing as an explicit null. It should also check that a receipt built from a `ReadPublicGap` view repeats the value, and that one built from a plain `GapView` result omits the key. Both JSON bodies gain a field, so it still has to be checked whether any published response schema forbids unknown properties.

@@ -399,15 +399,33 @@
         "pelnoro.public-gap.v1", "internal-gap-read", true, view["subject"]!.Deserialize<PublicGapSubject>(DeepCardContract.Wire),
         view["code"]!.GetValue<string>(), view["condition_key"]?.GetValue<string>(), view["evidence_ids"]!.Deserialize<string[]>(Json.Options));
     /// <summary>
-    /// Runs without a transaction. Scope is validated again on every read, so a gap whose card or
-    /// profile no longer matches raises a fault instead of returning its view.
+    /// Reads the view without a transaction. Scope is validated again on every read, so a gap whose
+    /// card or profile no longer matches raises a fault instead of returning its view. The view also
+    /// carries resubmit_after_ms, the time from which the same gap may be submitted again.
     /// </summary>
     public JsonObject ReadPublicGap(string id, string origin)
     {
         using var db = store.Open();
         var view = GapView(db, null, id, origin);
-        ValidateGapScope(GapRequest(view), origin);
+        var request = GapRequest(view);
+        ValidateGapScope(request, origin);
+        view["resubmit_after_ms"] = GapResubmitAt(db, request, origin);
         return view;
+    }
+    /// <summary>
+    /// Applies the admission cooldown to a new submission with the same content, so equivalent gaps
+    /// count as well as the one being read. Returns 0 when nothing holds a resubmission back and
+    /// null when no time can be determined.
+    /// </summary>
+    private long? GapResubmitAt(SqliteConnection db, PublicGapRequest request, string origin)
+    {
+        // Deferred, because this only reads and must not take the write lock.
+        using var tx = db.BeginTransaction(true);
+        // The default checker and dictionary are the ones a new submission would be hashed under.
+        var matches = MatchingGaps(db, tx, request, origin, GapIdentity(request, origin, db, tx));
+        var readyAt = SemanticCooldownAt(db, tx, matches);
+        // long.MaxValue marks an unreadable timestamp; it is not a date to show to a submitter.
+        return readyAt == long.MaxValue ? null : readyAt;
     }
     /// <summary>
     /// Wraps the generic receipt with gap fields; the submitted subject and evidence ids are added
@@ -423,6 +441,9 @@
         receipt["read_url"] = view["status_url"]!.DeepClone();
         receipt["workflow_version"] = view["workflow_version"]!.DeepClone();
         if (view["processing_result"] is { } result) receipt["processing_result"] = result.DeepClone();
+        // Only views from ReadPublicGap carry this key; an explicit null is passed on as well.
+        if (view.TryGetPropertyValue("resubmit_after_ms", out var resubmitAfter))
+            receipt["resubmit_after_ms"] = resubmitAfter?.DeepClone();
         if (submitted != null)
         {
             receipt["submitted_subject"] = JsonSerializer.SerializeToNode(submitted.Subject, Json.Options);
